The serial helper can open a port, receive into its buffer and close, but it offers no way to send anything. Code that needs to transmit must reach into the public port object and call it directly. That bypasses the helper's open-state handling and its habit of reporting failure through a boolean. Also, a write can block forever, because the helper never sets a write timeout. The helper should be able to send a block of bytes and report whether it succeeded, with a write timeout that callers can choose before opening the port.

Today the helper configures a `SerialPort`, starts a background receive thread that pushes one byte per pass into `DataBuffer` under the static `mutex`, and offers `SerialClearRecBuffer` and `SerialClose`. Nothing in it writes to the port. The main window holds a single static `spHelper`, opens it with `SerialInit` and closes it with `SerialClose`. Any transmission for the CAN test would therefore have to use `sPort` directly. Doing so loses the pattern the rest of the class follows: check the port, swallow or report the exception, and hand back a bool.

The second gap is the timeout. `SerialInit` sets port name, data bits, baud rate and parity, and leaves everything else at the `SerialPort` defaults. The write timeout default is `SerialPort.InfiniteTimeout`. A send to a device whose flow control has stalled would hang the calling thread, which in this program is probably the UI thread. I want the timeout to be configurable. I do not want to change what happens when nobody configures it.

So I give the helper a `WriteTimeout` value in milliseconds. It is backed by a field initialised to `SerialPort.InfiniteTimeout`, and `SerialInit` copies it onto `sPort.WriteTimeout` right after the parity. Because the default equals the port's own default, existing callers get exactly the same port as before. I use a backing field rather than an auto-property initializer so the class stays within the plainest C# the file already uses.

The send method is `SerialSend(byte[] data)`. It returns false without touching the port when `data` is null or empty, or when `sPort.IsOpen` is false. Otherwise it calls `sPort.Write(data, 0, data.Length)` and returns true. A `TimeoutException` and any other exception both lead to false, matching the quiet `catch { }` style of `SerialClose` rather than the message box of `SerialInit`. A send is likely to be called repeatedly, and a popup per failed frame would be unusable. After a timeout, part of the block may already have gone out, and the caller cannot tell how much. I say so in a comment rather than pretend otherwise.

I considered taking the static `mutex` around the write, since it is the only lock in the class. It guards the receive buffer, though, not the port. `SerialPort` allows one thread to read while another writes. Taking the mutex would make every send wait for the receive loop, which grabs the lock on every pass while the port is open. Worse, a blocking write held under the mutex would stall reception for the whole timeout. So the send stays outside the mutex, and the doc comment says so. A second option is a separate overload with offset and count. I leave that out because the one caller has no use for it yet.

Edge cases. If a caller sets `WriteTimeout` to a negative value other than -1, the assignment in `SerialInit` throws `ArgumentOutOfRangeException`. That happens inside the existing try, so the message box shows it and `SerialInit` returns false before the close and reopen logic runs. That is the same path any bad setting already takes. Changing `WriteTimeout` while the port is open has no effect until the next `SerialInit`, and the property comment states this. Calling `SerialSend` after `SerialClose`, or before any `SerialInit`, finds `IsOpen` false and returns false instead of throwing `InvalidOperationException`.

Two examples. With the port open and the defaults untouched, `SerialSend(new byte[] { 0x01, 0x02 })` hands both bytes to the driver and returns true. Today the same bytes could only be sent by calling `spHelper.sPort.Write` directly. With `WriteTimeout` set to 500 before `SerialInit` and the far side holding off the transfer, the write throws `TimeoutException` after about 500 ms, and `SerialSend` returns false. Under the present lines the equivalent direct write would block indefinitely.

A test should pin down several things. `SerialSend` returns false on a closed port, and false for null and for empty arrays, without throwing. On an open loopback port it returns true, and the sent bytes show up in `DataBuffer`. A configured `WriteTimeout` reaches `sPort.WriteTimeout` after `SerialInit`. The default remains `SerialPort.InfiniteTimeout`. The file header also gets a sentence about sending, so its description of the class stays complete.

@@ -4,6 +4,8 @@
  * mutex shared by every instance guards the buffer while the receive thread pushes and while it is
  * cleared. SerialInit has to run before SerialClose: otherwise the receive thread is null,
  * SerialClose throws inside its try after closing the port, and it returns false.
+ * Sending writes straight to the port without the mutex, under a write timeout that callers may
+ * set before SerialInit; by default it never times out, as with a plain SerialPort.
  */
 using System;
 using System.IO.Ports;
@@ -26,9 +28,21 @@
         public bool IsPortOpen { get; set; }
         public string PortName { get; set; }
 
+        private int writeTimeout = SerialPort.InfiniteTimeout;
+        /// <summary>
+        /// Write timeout in milliseconds that SerialInit applies to the port. Defaults to
+        /// SerialPort.InfiniteTimeout; a change takes effect at the next SerialInit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = value; }
+        }
+
         #region Methods
         /// <summary>
-        /// Fixes 8 data bits, while stop bits and handshake keep the SerialPort defaults. Returns
+        /// Fixes 8 data bits and applies WriteTimeout, while stop bits and handshake keep the
+        /// SerialPort defaults. Returns
         /// whether the port ended up open. On an exception the message is shown in a box and the
         /// result stays false if Open was not reached.
         /// </summary>
@@ -41,6 +55,7 @@
                 sPort.DataBits = 8;
                 sPort.BaudRate = baudRate;
                 sPort.Parity = parity;
+                sPort.WriteTimeout = WriteTimeout;
 
                 // Reopening closes the port and stops the earlier receive thread first, and drops
                 // buffered bytes. Each successful call starts one receive thread.
@@ -81,6 +96,31 @@
                 }
                 SerialClearRecBuffer();
                 result = true;
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all bytes to the open port. Returns false without touching the port when data is
+        /// null or empty or the port is closed, and false when the write fails or exceeds
+        /// WriteTimeout. The receive mutex is not taken, so a slow send never holds up reception.
+        /// </summary>
+        public bool SerialSend(byte[] data)
+        {
+            bool result = false;
+            if (data == null || data.Length == 0 || !sPort.IsOpen)
+            {
+                return result;
+            }
+            try
+            {
+                sPort.Write(data, 0, data.Length);
+                result = true;
+            }
+            catch (TimeoutException)
+            {
+                // Part of the block may already have been sent; the caller cannot tell how much.
             }
             catch { }
             return result;
